The display texts for station types, element types, reductions and atoms can only be asked for one known value at a time. A screen that offers a choice of them has to spell out every value itself, and that copy goes stale when a value gains a text here. The number of atoms per element type is likewise kept apart from the atom names. Callers should be able to get, in a fixed order, all station types, element types and reductions that have a text, and all atoms of a given element type. Existing texts, fallbacks and atom counts must stay as they are.

The knowledge of which values have a display text sits inside switch statements. getStationTypeName, etypeText, reductionText and atomText each map a value to a resource text, and anything they do not list falls through to "?" or "???". That works for a caller already holding a value, but a switch cannot be asked what it covers. A screen that wants to offer all reductions has to repeat the seven DR names in its own code.

I know that this happens in the program: the object browser fills a combo box by calling etypeText for a value it names itself and adding the result. If an element type gets a text here, such a list does not follow, and nothing tells the author of that screen. What is missing is a way to ask this code for the values it knows.

There is a second copy of the same kind closer by. maxAtoms states that MDIG has 5 atoms, MCNT 4 and MANA 10, while atomText names those very atoms case by case, 0 to 4, 0 to 3 and 0 to 9. The numbers agree today only because somebody kept them in step. A list of the atoms of an element type needs both facts, so a third copy would be the worst outcome, and I want the count to follow from the names.

The smallest answer would be to write an array of values next to each switch. I reject it because it adds the duplication I am trying to remove: a new case in the switch with no matching array entry would be silently absent from every list. Enum.GetValues is no better, since it also returns values that have no text, and those would show up as "???" in a list of choices.

So I turn each switch into a table of value and text, and let both the lookup and the listing read it. A small generic class, EnumTextTable, keeps the values in the order they are written and a dictionary from value to text. It takes its fallback text in the constructor, because station types answer "?" and the others "???". With an Add method and an enumerator it can be filled with a collection initializer, which keeps each table about as readable as the switch it replaces.

The text itself must not be stored as a string in the table. The present cases read the resource property on each call, so a change of UI culture while the program runs is picked up by the next call. Static tables holding finished strings would freeze the language at first use. Each entry therefore holds a delegate that reads the resource property, and getText invokes it every time. I declare that delegate inside the class, so the tables do not depend on any further library.

Atoms need one table per element type, since the same index means something else for each. MDIG, MANA and MCNT have real names per index and get tables. MTAB and MSTR do not fit: a table atom formats its index into a resource text, and a string returns ATIX_STR_STRING whatever index it is given. Those two cases stay in the switch in atomText, and their counts, 10 and 1, are stated in atomCount.

Keeping MSTR out of the tables matters for compatibility. Today atomText with MSTR and index 7 returns the string text, not "???", although maxAtoms says 1. With a one-entry table that call would start answering "???". No caller asks for that difference, so I leave the case as it is. The MTAB call also keeps passing the enum value itself to String.Format, so its output is the same.

Take MDIG with index 3. The present inner switch returns ATIX_DIG_ALMIN, and the new code finds the MDIG table, finds entry 3 and reads the same resource property. With index 5 the present switch matches nothing, breaks out and reaches the final "???"; the table has no entry 5 and getText gives back its fallback, again "???". An element type without a table, such as one with the TXTYPE bit set, fails the outer lookup and gets the same "???".

For counts, maxAtoms masks TXTYPE off before switching, and I keep the mask where it is and pass the masked value on. A counter gives 4 now and gives 4 afterwards, this time because its table has four entries. Values with no atoms still give 0, since atomCount answers 0 when it finds no table. Asking for the atoms of MCNT yields indexes 0 to 3, and asking for those of an unlisted type yields an empty array and not an error.

The new listing does not mask TXTYPE. It follows atomText, which has no names for a type element, so such a value gives an empty list while maxAtoms still reports the count of its instance type. I considered masking in both, but that would change what atomText answers today, and the text lookup is supposed to stay put. The comment on the listing says so, and a caller holding a type element can mask the bit first, as maxAtoms does.

The order of each list is the order in which the present switch has its cases, for instance AVG, MIN, MAX, SUM, ACT, CHG, DIF for reductions. Nothing sorts them by text, because a sorted order would differ between languages. Every request returns a fresh array, so a caller that rearranges its copy cannot disturb the shared tables.

One safety net moves. Two identical cases in a switch are a compile error, whereas two identical entries in a table make the dictionary throw when the static class is first used. The values written now are distinct, since the present switches compile with them. I accept this, because a duplicate would fail on the very first lookup and could not go unnoticed. Building the tables only creates delegates, so reading maxAtoms does not touch the resources.

Tests should pin down the existing answers first: each listed value against its resource property, the "?" and "???" fallbacks, MSTR with an index above 0, and maxAtoms of 10, 5, 4, 10 and 1 for MANA, MDIG, MCNT, MTAB and MSTR. Then, for the lists, every station type, element type and reduction returned should have a text other than the fallback, the order should be as written, and the atom list for each M-type should be as long as maxAtoms. A last check should change the UI culture between two calls and expect the second to use the new one, provided translated resources exist to test with.

@@ -78,15 +78,7 @@
             get {
                 // The TXTYPE bit is masked off, so a type element reports the same atom count as
                 // its M-type instance.
-                switch ((type & ~ETYPE.TXTYPE)) {
-                    case ETYPE.MANA: return 10;
-                    case ETYPE.MDIG: return 5;
-                    case ETYPE.MCNT: return 4;
-                    case ETYPE.MTAB: return 10;
-                    case ETYPE.MSTR: return 1;
-                    default:
-                        return 0;
-                }
+                return EnumTexts.atomCount(type & ~ETYPE.TXTYPE);
             }
         }
     }
@@ -156,79 +148,224 @@
     /// Static class with functions dealing with IGSS station tyupes.
     /// </summary>
     public static class StationInfo {
+        // Unlisted station types show as "?".
+        private static readonly EnumTextTable<STATION_TYPES> m_stations = new EnumTextTable<STATION_TYPES>("?") {
+            { STATION_TYPES.SERVER, () => IGSS.Properties.Resources.IDS_STATION_SERVER },
+            { STATION_TYPES.OPERATOR, () => IGSS.Properties.Resources.IDS_STATION_OP },
+            { STATION_TYPES.OPERATOR_DISP_DRV, () => IGSS.Properties.Resources.IDS_STATION_OP_DD_SUB },
+            { STATION_TYPES.OPERATOR_SUB, () => IGSS.Properties.Resources.IDS_STATION_OP_SUB },
+            { STATION_TYPES.DUAL_SERVER1, () => IGSS.Properties.Resources.IDS_STATION_DUAL_SERVER1 },
+            { STATION_TYPES.DUAL_SERVER2, () => IGSS.Properties.Resources.IDS_STATION_DUAL_SERVER2 },
+            { STATION_TYPES.AB_PRI_SERVER, () => IGSS.Properties.Resources.IDS_STATION_AB_PRIMARY_SERVER },
+            { STATION_TYPES.AB_SEC_SERVER, () => IGSS.Properties.Resources.IDS_STATION_AB_SECONDARY_SERVER },
+            { STATION_TYPES.SINGLE_USER, () => IGSS.Properties.Resources.IDS_STATION_SINGLE_USER }
+        };
+        /// <summary>
+        /// Get all station types that have a name, in listing order.
+        /// </summary>
+        public static STATION_TYPES[] stationTypes {
+            get { return m_stations.toArray(); }
+        }
         /// <summary>
         /// Get text name of station type.
         /// </summary>
         /// <param name="type">Station type.</param>
         /// <returns>Type name.</returns>
         public static string getStationTypeName(STATION_TYPES type) {
-            string result;
-            switch (type) {
-            // Unlisted station types show as "?".
-            case STATION_TYPES.SERVER: result = IGSS.Properties.Resources.IDS_STATION_SERVER; break;
-            case STATION_TYPES.OPERATOR: result = IGSS.Properties.Resources.IDS_STATION_OP; break;
-            case STATION_TYPES.OPERATOR_DISP_DRV: result = IGSS.Properties.Resources.IDS_STATION_OP_DD_SUB; break;
-            case STATION_TYPES.OPERATOR_SUB: result = IGSS.Properties.Resources.IDS_STATION_OP_SUB; break;
-            case STATION_TYPES.DUAL_SERVER1: result = IGSS.Properties.Resources.IDS_STATION_DUAL_SERVER1; break;
-            case STATION_TYPES.DUAL_SERVER2: result = IGSS.Properties.Resources.IDS_STATION_DUAL_SERVER2; break;
-            case STATION_TYPES.AB_PRI_SERVER: result = IGSS.Properties.Resources.IDS_STATION_AB_PRIMARY_SERVER; break;
-            case STATION_TYPES.AB_SEC_SERVER: result = IGSS.Properties.Resources.IDS_STATION_AB_SECONDARY_SERVER; break;
-            case STATION_TYPES.SINGLE_USER: result = IGSS.Properties.Resources.IDS_STATION_SINGLE_USER; break;
-            default: result = "?"; break;
+            return m_stations.getText(type);
+        }
+    }
+
+    /// <summary>
+    /// Head with icon params.
+    /// </summary>
+    public class elmHead : Element {
+        /// <summary>
+        /// Passive color.
+        /// </summary>
+        public Color icPasive;
+        /// <summary>
+        /// Passive blink color.
+        /// </summary>
+        public Color icBlinkPasive;
+        /// <summary>
+        /// True if fast passive blink.
+        /// </summary>
+        public Boolean bFastBlinkPasive;
+    }
+
+    /// <summary>
+    /// Values of one enum with their display texts, in listing order.
+    /// </summary>
+    /// <typeparam name="T">Enum whose values are described.</typeparam>
+    internal class EnumTextTable<T> : IEnumerable<T> {
+        /// <summary>
+        /// Reads one text. Called on every lookup, so the text follows the current UI culture.
+        /// </summary>
+        public delegate string TextSource();
+
+        private readonly List<T> m_values = new List<T>();
+        private readonly Dictionary<T, TextSource> m_sources = new Dictionary<T, TextSource>();
+        private readonly string m_unknown;
+        /// <summary>
+        /// Create empty table.
+        /// </summary>
+        /// <param name="unknown">Text for values that are not in the table.</param>
+        public EnumTextTable(string unknown) {
+            m_unknown = unknown;
+        }
+        /// <summary>
+        /// Append a value. Each value can be added only once.
+        /// </summary>
+        public void Add(T value, TextSource source) {
+            m_sources.Add(value, source);
+            m_values.Add(value);
+        }
+        /// <summary>
+        /// Number of values.
+        /// </summary>
+        public Int32 count {
+            get { return m_values.Count; }
+        }
+        /// <summary>
+        /// Get a new array with the values in listing order.
+        /// </summary>
+        public T[] toArray() {
+            return m_values.ToArray();
+        }
+        /// <summary>
+        /// Get text of a value, or the text for unknown values.
+        /// </summary>
+        public string getText(T value) {
+            TextSource source;
+            return m_sources.TryGetValue(value, out source) ? source() : m_unknown;
+        }
+        // The enumerators are what allows a table to be filled with a collection initializer.
+        public IEnumerator<T> GetEnumerator() { return m_values.GetEnumerator(); }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+    }
+
+    /// <summary>
+    /// Descriptor describing an atom.
+    /// </summary>
+    public class IgssAtom {
+        /// <summary>
+        /// AtomAccess describing access properties for an atom in a database.
+        /// </summary>
+        public AtomAccess atomaccess;
+        /// <summary>
+        /// Atom atix.
+        /// </summary>
+        public IGSS_ATOMIX atix;
+        /// <summary>
+        /// Timestamp.
+        /// </summary>
+        public IGSSTIME itTime;
+        /// <summary>
+        /// String value.
+        /// </summary>
+        public String strValue;
+        /// <summary>
+        /// Quality.
+        /// </summary>
+        public IGSSQUALITY iqQuality;
+        /// <summary>
+        /// AnaVal value.
+        /// </summary>
+        public IGSSANAVAL avValue;
+    }
+
+    /// <summary>
+    /// Display texts of element types, reductions and atoms, and lists of the values that have one.
+    /// </summary>
+    public static class EnumTexts {
+        private const string UNKNOWN = "???";
+
+        private static readonly EnumTextTable<ETYPE> m_etypes = new EnumTextTable<ETYPE>(UNKNOWN) {
+            { ETYPE.MANA, () => IGSS.Properties.Resources.IDS_ETYPE_ANA },
+            { ETYPE.MCNT, () => IGSS.Properties.Resources.IDS_ETYPE_CNT },
+            { ETYPE.MDIG, () => IGSS.Properties.Resources.IDS_ETYPE_DIG },
+            { ETYPE.MSTR, () => IGSS.Properties.Resources.IDS_ETYPE_STR },
+            { ETYPE.MTAB, () => IGSS.Properties.Resources.IDS_ETYPE_TAB }
+        };
+
+        private static readonly EnumTextTable<DR> m_reductions = new EnumTextTable<DR>(UNKNOWN) {
+            { DR.AVG, () => IGSS.Properties.Resources.IDS_DR_AVG },
+            { DR.MIN, () => IGSS.Properties.Resources.IDS_DR_MIN },
+            { DR.MAX, () => IGSS.Properties.Resources.IDS_DR_MAX },
+            { DR.SUM, () => IGSS.Properties.Resources.IDS_DR_SUM },
+            { DR.ACT, () => IGSS.Properties.Resources.IDS_DR_ACT },
+            { DR.CHG, () => IGSS.Properties.Resources.IDS_DR_CHG },
+            { DR.DIF, () => IGSS.Properties.Resources.IDS_DR_DIF }
+        };
+
+        // Atom numbering is per element type. The same atix means a different atom for a digital,
+        // an analog or a counter. Each table must number its atoms from 0 without gaps.
+        private static readonly Dictionary<ETYPE, EnumTextTable<IGSS_ATOMIX>> m_atoms = new Dictionary<ETYPE, EnumTextTable<IGSS_ATOMIX>>() {
+            { ETYPE.MDIG, new EnumTextTable<IGSS_ATOMIX>(UNKNOWN) {
+                { (IGSS_ATOMIX)0, () => IGSS.Properties.Resources.ATIX_DIG_CMD },
+                { (IGSS_ATOMIX)1, () => IGSS.Properties.Resources.ATIX_DIG_ST },
+                { (IGSS_ATOMIX)2, () => IGSS.Properties.Resources.ATIX_DIG_ANAVAL },
+                { (IGSS_ATOMIX)3, () => IGSS.Properties.Resources.ATIX_DIG_ALMIN },
+                { (IGSS_ATOMIX)4, () => IGSS.Properties.Resources.ATIX_DIG_ALMOUT }
+            } },
+            { ETYPE.MANA, new EnumTextTable<IGSS_ATOMIX>(UNKNOWN) {
+                { (IGSS_ATOMIX)0, () => IGSS.Properties.Resources.ATIX_ANA_HAL },
+                { (IGSS_ATOMIX)1, () => IGSS.Properties.Resources.ATIX_ANA_HLM },
+                { (IGSS_ATOMIX)2, () => IGSS.Properties.Resources.ATIX_ANA_ACT },
+                { (IGSS_ATOMIX)3, () => IGSS.Properties.Resources.ATIX_ANA_SETP },
+                { (IGSS_ATOMIX)4, () => IGSS.Properties.Resources.ATIX_ANA_LLM },
+                { (IGSS_ATOMIX)5, () => IGSS.Properties.Resources.ATIX_ANA_LAL },
+                { (IGSS_ATOMIX)6, () => IGSS.Properties.Resources.ATIX_ANA_ALMIN },
+                { (IGSS_ATOMIX)7, () => IGSS.Properties.Resources.ATIX_ANA_ALMOUT },
+                { (IGSS_ATOMIX)8, () => IGSS.Properties.Resources.ATIX_ANA_HSCAL },
+                { (IGSS_ATOMIX)9, () => IGSS.Properties.Resources.ATIX_ANA_LSCAL }
+            } },
+            { ETYPE.MCNT, new EnumTextTable<IGSS_ATOMIX>(UNKNOWN) {
+                { (IGSS_ATOMIX)0, () => IGSS.Properties.Resources.ATIX_CNT_DIGCMD },
+                { (IGSS_ATOMIX)1, () => IGSS.Properties.Resources.ATIX_CNT_CNT },
+                { (IGSS_ATOMIX)2, () => IGSS.Properties.Resources.ATIX_CNT_LIMIT },
+                { (IGSS_ATOMIX)3, () => IGSS.Properties.Resources.ATIX_CNT_PRESET }
+            } }
+        };
+
+        /// <summary>
+        /// Get all element types that have a text, in listing order.
+        /// </summary>
+        public static ETYPE[] etypes {
+            get { return m_etypes.toArray(); }
+        }
+        /// <summary>
+        /// Get all reductions that have a text, in listing order.
+        /// </summary>
+        public static DR[] reductions {
+            get { return m_reductions.toArray(); }
+        }
+        /// <summary>
+        /// Get all atoms of an element type. Like atomText() it knows the M-types only, any other
+        /// value gives an empty array.
+        /// </summary>
+        /// <param name="etype">Element type.</param>
+        /// <returns>Atom indexes in ascending order.</returns>
+        public static IGSS_ATOMIX[] atoms(ETYPE etype) {
+            IGSS_ATOMIX[] result = new IGSS_ATOMIX[atomCount(etype)];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = (IGSS_ATOMIX)i;
             }
             return result;
         }
-    }
-
-    /// <summary>
-    /// Head with icon params.
-    /// </summary>
-    public class elmHead : Element {
-        /// <summary>
-        /// Passive color.
-        /// </summary>
-        public Color icPasive;
-        /// <summary>
-        /// Passive blink color.
-        /// </summary>
-        public Color icBlinkPasive;
-        /// <summary>
-        /// True if fast passive blink.
-        /// </summary>
-        public Boolean bFastBlinkPasive;
-    }
-
-    /// <summary>
-    /// Descriptor describing an atom.
-    /// </summary>
-    public class IgssAtom {
-        /// <summary>
-        /// AtomAccess describing access properties for an atom in a database.
-        /// </summary>
-        public AtomAccess atomaccess;
-        /// <summary>
-        /// Atom atix.
-        /// </summary>
-        public IGSS_ATOMIX atix;
-        /// <summary>
-        /// Timestamp.
-        /// </summary>
-        public IGSSTIME itTime;
-        /// <summary>
-        /// String value.
-        /// </summary>
-        public String strValue;
-        /// <summary>
-        /// Quality.
-        /// </summary>
-        public IGSSQUALITY iqQuality;
-        /// <summary>
-        /// AnaVal value.
-        /// </summary>
-        public IGSSANAVAL avValue;
-    }
-
-    public static class EnumTexts {
+        /// <summary>
+        /// Get number of atoms of an M-type, 0 for any other value.
+        /// </summary>
+        internal static Int32 atomCount(ETYPE etype) {
+            switch (etype) {
+                // These have no text per atom, so there is no table to count.
+                case ETYPE.MTAB: return 10;
+                case ETYPE.MSTR: return 1;
+            }
+            EnumTextTable<IGSS_ATOMIX> table;
+            return m_atoms.TryGetValue(etype, out table) ? table.count : 0;
+        }
         /// <summary>
         /// Get text matching the element type.
         /// </summary>
@@ -237,14 +374,7 @@
         public static string etypeText(ETYPE etype) {
             // Only the M-types have texts. Any other value, including one with the TXTYPE bit set,
             // gives "???".
-            switch (etype) {
-                case ETYPE.MANA: return IGSS.Properties.Resources.IDS_ETYPE_ANA;
-                case ETYPE.MCNT: return IGSS.Properties.Resources.IDS_ETYPE_CNT;
-                case ETYPE.MDIG: return IGSS.Properties.Resources.IDS_ETYPE_DIG;
-                case ETYPE.MSTR: return IGSS.Properties.Resources.IDS_ETYPE_STR;
-                case ETYPE.MTAB: return IGSS.Properties.Resources.IDS_ETYPE_TAB;
-                default: return "???";
-            }
+            return m_etypes.getText(etype);
         }
         /// <summary>
         /// Get text matching the DR (reduction).
@@ -252,16 +382,7 @@
         /// <param name="dr">DR value.</param>
         /// <returns>Text describing DR value.</returns>
         public static string reductionText(DR dr) {
-            switch (dr) {
-                case DR.AVG: return IGSS.Properties.Resources.IDS_DR_AVG;
-                case DR.MIN: return IGSS.Properties.Resources.IDS_DR_MIN;
-                case DR.MAX: return IGSS.Properties.Resources.IDS_DR_MAX;
-                case DR.SUM: return IGSS.Properties.Resources.IDS_DR_SUM;
-                case DR.ACT: return IGSS.Properties.Resources.IDS_DR_ACT;
-                case DR.CHG: return IGSS.Properties.Resources.IDS_DR_CHG;
-                case DR.DIF: return IGSS.Properties.Resources.IDS_DR_DIF;
-                default: return "???";
-            }
+            return m_reductions.getText(dr);
         }
         /// <summary>
         /// Get text matching the element and atom index.
@@ -271,39 +392,6 @@
         /// <returns>Text describing atix.</returns>
         public static string atomText(ETYPE etype, IGSS_ATOMIX at) {
             switch (etype) {
-            case ETYPE.MDIG:
-                // Atom numbering is per element type. The same atix means a different atom for a
-                // digital, an analog or a counter.
-                switch ((int)at) {
-                case 0: return IGSS.Properties.Resources.ATIX_DIG_CMD;
-                case 1: return IGSS.Properties.Resources.ATIX_DIG_ST;
-                case 2: return IGSS.Properties.Resources.ATIX_DIG_ANAVAL;
-                case 3: return IGSS.Properties.Resources.ATIX_DIG_ALMIN;
-                case 4: return IGSS.Properties.Resources.ATIX_DIG_ALMOUT;
-                }
-                break;
-            case ETYPE.MANA:
-                switch ((int)at) {
-                case 0: return IGSS.Properties.Resources.ATIX_ANA_HAL;
-                case 1: return IGSS.Properties.Resources.ATIX_ANA_HLM;
-                case 2: return IGSS.Properties.Resources.ATIX_ANA_ACT;
-                case 3: return IGSS.Properties.Resources.ATIX_ANA_SETP;
-                case 4: return IGSS.Properties.Resources.ATIX_ANA_LLM;
-                case 5: return IGSS.Properties.Resources.ATIX_ANA_LAL;
-                case 6: return IGSS.Properties.Resources.ATIX_ANA_ALMIN;
-                case 7: return IGSS.Properties.Resources.ATIX_ANA_ALMOUT;
-                case 8: return IGSS.Properties.Resources.ATIX_ANA_HSCAL;
-                case 9: return IGSS.Properties.Resources.ATIX_ANA_LSCAL;
-                }
-                break;
-            case ETYPE.MCNT:
-                switch ((int)at) {
-                case 0: return IGSS.Properties.Resources.ATIX_CNT_DIGCMD;
-                case 1: return IGSS.Properties.Resources.ATIX_CNT_CNT;
-                case 2: return IGSS.Properties.Resources.ATIX_CNT_LIMIT;
-                case 3: return IGSS.Properties.Resources.ATIX_CNT_PRESET;
-                }
-                break;
             case ETYPE.MTAB:
                 // Table atoms have no fixed meaning, so the atom index is formatted into the
                 // resource text.
@@ -311,9 +399,10 @@
             case ETYPE.MSTR:
                 return IGSS.Properties.Resources.ATIX_STR_STRING;
             }
-            // An atix outside the range listed for its type, or an unknown element type, gives
-            // "???".
-            return "???";
+            // An atix missing from the table of its type, or an element type without a table,
+            // gives "???".
+            EnumTextTable<IGSS_ATOMIX> table;
+            return m_atoms.TryGetValue(etype, out table) ? table.getText(at) : UNKNOWN;
         }
     }
 }
